Players who upgrade equipment have to pick experience materials one at a time through the plus and minus buttons. There is no way to fill the selection up to the experience the equipment still needs, and no way to clear every pick without rebuilding the whole list. I want the helper to clear all selections while keeping its entries. I also want it to pick materials automatically until a given amount of experience is covered, and to report how much experience it chose. The existing plus and minus behaviour, totals and used-item output should stay as they are.

The helper keeps one HelpItem per table row. Each entry tracks usedCount against the held stack. Apart from Apply, the helper's only ways to change a selection are its OnPlus and OnMinus, which find an entry by item ID and move its count by one. The helper's only way to clear everything is Apply, which rebuilds every entry from scratch. A caller that wants to select enough material for a target experience, or to drop all picks, has two choices today. It can loop over At and call OnPlus item by item while recomputing addExps each time. Or it can call Apply again, which looks every row up once more and rebuilds the entries. Neither belongs in UI code, since the helper already owns the counts.

Clearing is the simpler half. HelpItem already has Reset, which sets usedCount to zero and also clears isPlusBreak. A helper-level method that walks items and calls Reset on each entry gives a full clear without rebuilding anything. It has to tolerate items being null, as Find and OnPlusBreak already do. Because Reset also drops the break flag, the doc comment says so. The SetInfo side sets that flag through OnPlusBreak(isMaxExp) after it recomputes addExps, so it should set it again after a clear or an automatic selection.

For the automatic selection I need to pick several of one item at once. Calling HelpItem.OnPlus in a loop is the natural way, because OnPlus already checks remainCount. That keeps the rule "never more than held" in one place. I add a small counted variant on HelpItem, OnPlusCount. It repeats OnPlus until it has added the requested number or OnPlus refuses, and it returns how many it added. I give it its own name rather than an OnPlus(int) overload, so it is not confused with the helper's OnPlus(int itemID), which takes an ID and not a count.

The selection itself is AutoSelect(needExp). It first calls ResetAll, so the result does not depend on earlier picks. Then it walks items in list order. For each entry with positive itemExp it works out the ceiling of the remaining experience divided by itemExp and asks OnPlusCount for that many. It stops as soon as the selected total reaches needExp. Entries with an itemExp of zero or less are skipped, which also avoids dividing by zero. Rows the player does not hold have holdCount 0, so OnPlus refuses them and they add nothing. The method returns the selected experience, which matches what addExps would report afterwards. I keep list order rather than sorting by value. The list comes from the rows the caller passed to Apply, so the caller already controls the order, and sorting would be a policy decision that does not belong here.

The ceiling division means the total overshoots only when the last item used does not divide the remainder evenly. The overshoot is always less than that item's itemExp. If all held material together is worth less than needExp, the method selects everything and returns a smaller number. The caller can compare the result with needExp. A needExp of zero or less stops before the first entry and leaves an empty selection, which is the same as a plain clear.

Take two entries: A worth 50 with 3 held, then B worth 200 with 1 held. Today, reaching 300 takes four separate OnPlus calls by item ID, and the caller has to know when to stop. With AutoSelect(300), A asks for (300 + 49) / 50 = 6 and gets 3, for 150. B then asks for (150 + 199) / 200 = 1 and gets it, for a total of 350. With AutoSelect(100), A asks for 2 and gets them, for 100, and the loop stops before B. UsedItems then lists only A, with a count of 2, as long as its uniqueID is positive.

Nothing existing changes. OnPlus, OnMinus, Find, addExps, OnPlusBreak and UsedItems keep their behaviour. The header comment gains a sentence about the new clear and fill operations, so it still describes what the helper offers.

A test should pin down several things. AutoSelect never exceeds holdCount on any entry. It returns the same value as addExps. It skips entries worth no experience. It selects nothing for a non-positive target. ResetAll brings every usedCount back to zero and clears the break flag. OnPlusCount should return fewer than requested when the stack runs out, mirroring the existing check that OnPlus fails once all three held items are chosen.

@@ -3,7 +3,8 @@
  * HelpItem per table row. Each HelpItem pairs the table row with the matching inventory item from
  * ItemManager and counts how many are selected. The helper's OnPlus and OnMinus find an entry by
  * item ID and adjust its count, addExps sums the experience of the selection, and UsedItems turns
- * the selection into ItemData entries.
+ * the selection into ItemData entries. ResetAll clears every selection, and AutoSelect fills the
+ * selection from held items until a wanted amount of experience is covered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,19 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Selects up to count more items, stopping when none are left, and returns how many were
+		/// added.
+		/// </summary>
+		public int OnPlusCount(int count)
+		{
+			int added = 0;
+			while (added < count && OnPlus())
+			{
+				++added;
+			}
+			return added;
 		}
 		public bool OnMinus()
 		{
@@ -165,6 +179,21 @@
 	}
 
 	/// <summary>
+	/// Clears the selection of every entry but keeps the entries. Like HelpItem.Reset, this also
+	/// clears the break flag, so the caller sets it again from the new total.
+	/// </summary>
+	public void ResetAll()
+	{
+		if (null != items)
+		{
+			foreach (HelpItem helpItem in items)
+			{
+				helpItem.Reset();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sums itemExp times usedCount, e.g. 3 of a 50-point item plus 1 of a 200-point item gives
 	/// 350.
 	/// </summary>
@@ -176,6 +205,29 @@
 			addExp += helpItem.itemExp * helpItem.usedCount;
 		}
 		return addExp;
+	}
+
+	/// <summary>
+	/// Clears the selection, then picks held items in list order until the chosen experience reaches
+	/// needExp or nothing is left. Entries worth no experience are skipped. Returns the experience
+	/// selected, which may fall short, or overshoot by less than the last item's worth.
+	/// </summary>
+	public int AutoSelect(int needExp)
+	{
+		ResetAll();
+		if (null == items)
+			return 0;
+		int selected = 0;
+		foreach (HelpItem helpItem in items)
+		{
+			if (needExp <= selected)
+				break;
+			if (helpItem.itemExp <= 0)
+				continue;
+			int need = (needExp - selected + helpItem.itemExp - 1) / helpItem.itemExp;
+			selected += helpItem.itemExp * helpItem.OnPlusCount(need);
+		}
+		return selected;
 	}
 
 	/// <summary>
